The monitor's refresh stops partway whenever a visible warning-limit box holds text that is not an unsigned whole number. That covers an empty box, a box the user is still typing in, a stray character, or a value too large for the type. The charts after that slot get no point, the log line for the tick is lost, and the error escapes the timer handler. A limit that cannot be read should mean that no limit is in force: that slot shows its normal line colour and the tick finishes. Valid limits must behave exactly as they do now.

Every clock, temperature, voltage and fan reading in the tick handler ends with the same seven-line block. If the slot's tb_Item_MaxWarning box is Visible and its Opacity equals 1, the block calls uint.Parse on the box text and compares the result with the reading. The line turns Red when the limit is reached. For the three fans it turns Red when the reading falls below the limit. Otherwise the line gets LineColor[stTmpVgaMonitorData.uColor[TmpCount]]. The block appears fifteen times, and the only differences are the value it reads and whether the comparison runs forward or reversed.

The weakness is uint.Parse. The comment on the GPU clock check already says so: if the text is not an unsigned integer, Parse throws and the rest of the tick is skipped. The text comes straight from a TextBox the user edits, so failure is routine rather than rare. Emptying the box to type a new value is enough. Parse throws FormatException for empty or non-numeric text, OverflowException for numbers above the uint range, and ArgumentNullException for null. Nothing in the handler catches any of these.

Here is what a throw costs. Every slot after the failing one misses its AddPoint for that tick. axChart[0].UpdateMouseShowValue() is not reached, and twLog.WriteLine(szData) never runs, so the log loses the whole line, including the readings already collected before the failure. The handler is a timer callback, and it is also invoked directly as timer1_tick(null, null) from elsewhere in the class. An exception escaping it probably surfaces as an unhandled dispatcher exception, which is far worse than a wrong line colour. A partly typed limit would then disrupt the monitor on every tick until the user finishes typing.

What should an unreadable limit mean? I see two options: leave the colour as it was, or give the slot its normal colour. Leaving it risks a line that stays Red indefinitely. If a reading crossed the old limit and the user then clears the box, nothing would ever reset the colour until valid text arrives. Treating unreadable text as "no limit in force" is the more honest choice, and it matches what the user sees: a box with no usable number. So a failed parse picks the normal colour. The Visibility and Opacity gate stays as it is. A hidden or partly transparent box still leaves the colour untouched, because that case means the limit feature is switched off for the slot, not that the limit is malformed.

I could swap uint.Parse for uint.TryParse in all fifteen places and leave each block inline. That would fix the crash, but it would grow each block and copy the new failure rule fifteen times. The file already shows what that duplication costs: the blocks differ only in the value expression and the direction of the comparison, which is exactly what a helper should take as arguments. So I pull the gate, the parse, the comparison and the colour assignment into one private method on monitor. It takes the slot index, the reading, and a flag for lower-limit slots. Each call site shrinks to one line that names its value and direction. The upper-limit rule (limit <= value is crossed) and the lower-limit rule (limit > value is crossed) then exist in one place each.

The reading parameter is a double. The fields being compared are probably integral, judging by the casts to short and the uint comparisons. Either way, double accepts every int, uint and float implicitly, and converts them exactly, so the comparison gives the same answer as today's mixed uint comparison. A uint parameter would need casts at the call sites, and a signed value would change meaning under such a cast. double avoids both. The limit is still parsed as uint, so anything that parses today parses the same way. uint.TryParse(string, out uint) uses the same integer number style and the current culture as uint.Parse(string), so valid text is accepted or rejected exactly as before.

The two-argument TryParse returns false in the same cases where Parse throws: null, empty, non-numeric, or overflowing text. That is exactly the set of inputs the task is about. No other input changes path.

Example: a single chip with the GPU clock shown at 900 MHz and its warning box visible, opaque and empty. Today uint.Parse("") throws. The GPU clock point has already been added, but every later slot gets no point this tick, and with a log open the line for that timestamp is never written. With the helper, TryParse fails, the GPU clock line takes LineColor[stTmpVgaMonitorData.uColor[0]], the remaining readings are charted, and the log line is written as usual.

A second example with valid text, to show nothing moves: a limit of "1000" against a reading of 1000 still counts as crossed, so the line is Red. A reading of 999 still gets the normal colour. A fan with a limit of "1000" at 999 RPM is still Red, and at exactly 1000 RPM it still gets the normal colour. A limit of "5000000000" overflows uint. Today it throws OverflowException; it now means no limit and the normal colour.

The voltage slot on bit 16 compares against the same value expression it reads today, and the shader clock slot does too. I pass each block's existing comparison operand to the helper unchanged, so every slot is checked against the same number it is checked against now. Loads, power draw and power phases have no limit check, and they stay that way. The slot counter TmpCount is still incremented by the callers in the same places. The helper only indexes with the slot it is given, so slot alignment across hidden readings and across chips is unaffected.

The comments need care. The GPU clock comment that says uint.Parse throws and skips the rest of the tick becomes false, so I rewrite it next to the call to describe the new fallback, keeping the 1000/999 example. The fan comment about the reversed comparison is still true and stays beside the first fan call. The outer comment about visibility and exact opacity stays where it is, since the helper keeps that rule. The helper gets its own summary covering the gate, both directions and the unreadable-text case.

Two call sites need care when I locate them. The shader clock block and the bit-16 voltage block contain identical limit-check text, because both compare against stClock.nShader. I anchor each one on the log line just above it, which differs ("Shader" + SClock versus "VDDCI" + SVoltage), and keep those lines unchanged.

A test should pin down the following. Empty, non-numeric, negative and overflowing limit text all produce the slot's normal colour and let the tick reach the log write. The boundary behaviour is unchanged: equal to the limit is Red for upper-limit slots and normal for fans, and one below the limit is normal for upper-limit slots and Red for fans. A box that is collapsed or has an Opacity of 0.5 leaves a previously Red line Red. Several chips with differing support masks still map each reading to the same axChart and stMWList index as before.

Nothing visible to other files changes. timer1_tick keeps its signature and its null-argument call still works. The new method is private. The log format, field order and units are untouched.

@@ -94,18 +94,12 @@
                         // The limit is checked only when this slot's warning box is visible and
                         // fully opaque. Opacity is compared exactly with 1, so a partly
                         // transparent box leaves the line colour as it was.
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            // The limit text must parse as an unsigned integer; otherwise
-                            // uint.Parse throws and the rest of the tick is skipped. Reaching the
-                            // limit counts as crossing it: with a limit of 1000, a reading of 1000
-                            // turns the line red, while 999 restores the slot's colour, looked up
-                            // in LineColor through its uColor index.
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) <= Tune_Window.VGA_CurAllData[i].stClock.nGPU)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        // Reaching the limit counts as crossing it: with a limit of 1000, a
+                        // reading of 1000 turns the line red, while 999 restores the slot's
+                        // colour, looked up in LineColor through its uColor index. Limit text that
+                        // is not an unsigned integer, such as an empty box, also restores that
+                        // colour, and the rest of the tick still runs.
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stClock.nGPU, false);
                     }
                     // Incremented for every supported reading, hidden ones included, so later
                     // readings keep their slot positions.
@@ -129,13 +123,7 @@
                                 szData += "Shader" + SClock + " : " + (Tune_Window.VGA_CurAllData[i].stClock.nShader).ToString() + " MHz\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) <= Tune_Window.VGA_CurAllData[i].stClock.nShader)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stClock.nShader, false);
                     }
                     TmpCount++;
                 }
@@ -156,13 +144,7 @@
                                 szData += SMemory + SClock + " : " + (Tune_Window.VGA_CurAllData[i].stClock.nMemory).ToString() + " MHz\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) <= Tune_Window.VGA_CurAllData[i].stClock.nMemory)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stClock.nMemory, false);
                     }
                     TmpCount++;
                 }
@@ -186,13 +168,7 @@
                                 szData += "GPU" + STemperature + " : " + (Tune_Window.VGA_CurAllData[i].stTemperature.dwGPU).ToString() + " °C\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) <= Tune_Window.VGA_CurAllData[i].stTemperature.dwGPU)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stTemperature.dwGPU, false);
                     }
                     TmpCount++;
                 }
@@ -212,13 +188,7 @@
                                 szData += SMemory + STemperature + " : " + (Tune_Window.VGA_CurAllData[i].stTemperature.dwMemory).ToString() + " °C\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) <= Tune_Window.VGA_CurAllData[i].stTemperature.dwMemory)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stTemperature.dwMemory, false);
                     }
                     TmpCount++;
                 }
@@ -237,13 +207,7 @@
                                 szData += SPower + STemperature + " : " + (Tune_Window.VGA_CurAllData[i].stTemperature.dwPowerArea).ToString() + " °C\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) <= Tune_Window.VGA_CurAllData[i].stTemperature.dwPowerArea)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stTemperature.dwPowerArea, false);
                     }
                     TmpCount++;
                 }
@@ -263,13 +227,7 @@
                                 szData += SAmbient + STemperature + " : " + (Tune_Window.VGA_CurAllData[i].stTemperature.dwAmbient).ToString() + " °C\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) <= Tune_Window.VGA_CurAllData[i].stTemperature.dwAmbient)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stTemperature.dwAmbient, false);
                     }
                     TmpCount++;
                 }
@@ -291,13 +249,7 @@
                                 szData += "GPU" + SVoltage + " : " + (Tune_Window.VGA_CurAllData[i].stVoltage.dwGPU).ToString() + " mV\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) <= Tune_Window.VGA_CurAllData[i].stVoltage.dwGPU)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stVoltage.dwGPU, false);
                     }
                     TmpCount++;
                 }
@@ -316,13 +268,7 @@
                                 szData += SMemory + SVoltage + " : " + (Tune_Window.VGA_CurAllData[i].stVoltage.dwMemory).ToString() + " mV\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) <= Tune_Window.VGA_CurAllData[i].stVoltage.dwMemory)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stVoltage.dwMemory, false);
                     }
                     TmpCount++;
                 }
@@ -342,13 +288,7 @@
                                 szData += "PCIE12V" + SVoltage + " : " + (Tune_Window.VGA_CurAllData[i].stVoltage.dwPCIE12V).ToString() + " mV\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) <= Tune_Window.VGA_CurAllData[i].stVoltage.dwPCIE12V)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stVoltage.dwPCIE12V, false);
                     }
                     TmpCount++;
                 }
@@ -367,13 +307,7 @@
                                 szData += "VCC3.3V" + SVoltage + " : " + (Tune_Window.VGA_CurAllData[i].stVoltage.dwPCIE3_3V).ToString() + " mV\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) <= Tune_Window.VGA_CurAllData[i].stVoltage.dwPCIE3_3V)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stVoltage.dwPCIE3_3V, false);
                     }
                     TmpCount++;
                 }
@@ -393,13 +327,7 @@
                                 szData += "VDDCI" + SVoltage + " : " + (Tune_Window.VGA_CurAllData[i].stClock.nShader).ToString() + " mV\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) <= Tune_Window.VGA_CurAllData[i].stClock.nShader)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stClock.nShader, false);
                     }
                     TmpCount++;
                 }
@@ -477,16 +405,10 @@
                                 szData += SFanSpeed + " : " + (Tune_Window.VGA_CurAllData[i].stFanSpeed.nGPU).ToString() + " RPM\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            // Fans use a lower limit, so the comparison is reversed: a speed below
-                            // the limit turns the line red. With a limit of 1000, 999 RPM is red,
-                            // while exactly 1000 RPM gets the slot's normal colour.
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) > Tune_Window.VGA_CurAllData[i].stFanSpeed.nGPU)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        // Fans use a lower limit, so the comparison is reversed: a speed below
+                        // the limit turns the line red. With a limit of 1000, 999 RPM is red,
+                        // while exactly 1000 RPM gets the slot's normal colour.
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stFanSpeed.nGPU, true);
                     }
                     TmpCount++;
                 }
@@ -506,13 +428,7 @@
                                 szData += SSub + SFanSpeed + " : " + (Tune_Window.VGA_CurAllData[i].stFanSpeed.nMemory).ToString() + " RPM\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) > Tune_Window.VGA_CurAllData[i].stFanSpeed.nMemory)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stFanSpeed.nMemory, true);
                     }
                     TmpCount++;
                 }
@@ -532,13 +448,7 @@
                                 szData += "3rd " + SFanSpeed + " : " + (Tune_Window.VGA_CurAllData[i].stFanSpeed.nShader).ToString() + " RPM\t";
                         }
 
-                        if ((this.stMWList[TmpCount].tb_Item_MaxWarning.Visibility == System.Windows.Visibility.Visible) && (this.stMWList[TmpCount].tb_Item_MaxWarning.Opacity == 1))
-                        {
-                            if (uint.Parse(stMWList[TmpCount].tb_Item_MaxWarning.Text) > Tune_Window.VGA_CurAllData[i].stFanSpeed.nShader)
-                                axChart[TmpCount].NormalLineColor = System.Drawing.Color.Red;
-                            else
-                                axChart[TmpCount].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[TmpCount]];
-                        }
+                        fnApplyWarningColor(TmpCount, Tune_Window.VGA_CurAllData[i].stFanSpeed.nShader, true);
                     }
                     TmpCount++;
                 }
@@ -652,6 +562,37 @@
                 twLog.WriteLine(szData);
         }
 
+        /// <summary>
+        /// Sets the line colour of one slot's chart from the user's warning limit. The limit is
+        /// in force only while the slot's warning box is visible and fully opaque; otherwise the
+        /// line colour is left as it was. For an upper limit (clocks, temperatures, voltages),
+        /// reaching the limit counts as crossing it. For a lower limit (fans), only a reading
+        /// below the limit counts. A crossed limit turns the line red, and anything else gives
+        /// the slot its normal colour from LineColor. Limit text that is not an unsigned integer,
+        /// such as an empty box or a number still being typed, means no limit is in force: the
+        /// slot gets its normal colour and the caller's tick carries on.
+        /// </summary>
+        private void fnApplyWarningColor(uint uSlot, double dValue, bool bLowerLimit)
+        {
+            uint uLimit;
+            bool bCrossed;
+
+            if ((this.stMWList[uSlot].tb_Item_MaxWarning.Visibility != System.Windows.Visibility.Visible) || (this.stMWList[uSlot].tb_Item_MaxWarning.Opacity != 1))
+                return;
+
+            if (!uint.TryParse(stMWList[uSlot].tb_Item_MaxWarning.Text, out uLimit))
+                bCrossed = false;
+            else if (bLowerLimit)
+                bCrossed = uLimit > dValue;
+            else
+                bCrossed = uLimit <= dValue;
+
+            if (bCrossed)
+                axChart[uSlot].NormalLineColor = System.Drawing.Color.Red;
+            else
+                axChart[uSlot].NormalLineColor = LineColor[stTmpVgaMonitorData.uColor[uSlot]];
+        }
+
 
 
 
